Id, Text and Url on the menu item model each state their empty default twice, once for the serializer and once for new instances, so the same value is written by hand in six places. Nothing ties these together, and changing one but not its partner would quietly alter which values a serializer leaves out. The default for these three should be stated once. The summaries of Text and Url also make the same point twice in different words and should say it once. Defaults, JSON names and the public surface must stay as they are.

Id, Text and Url follow the same pattern. Each carries a DefaultValue attribute with an empty string and an initializer with an empty string. The two look alike but do different jobs: the initializer decides what a new item holds, while the attribute tells Json.NET, when it is configured to skip default values, which value counts as the default. They are only correct as a pair, and today the pairing is kept by hand in three separate properties.

The values agree at present, so this is not a live bug. The weakness is what happens at the next change. Suppose someone gives Url an initializer of "#" and forgets the attribute. A serializer that ignores defaults then writes "#" for every item nobody touched, and drops the url of an item where the caller deliberately set an empty string. Nothing at compile time would point at the mismatch, because both literals are valid on their own.

I want one private constant in the class that both the attribute and the initializer refer to. An attribute argument has to be a compile-time constant, which rules out string.Empty and a static readonly field, since neither is accepted there. A const works in both positions, and a private one is usable from attributes on the members of the same class. It also adds nothing that callers can see or start to depend on. I call it UnsetText and name the three properties in its comment, so it is not taken for the default of every string on the type.

I could go further and drop the attributes, leaving only the initializers. That would be shorter but wrong: without the attribute, Json.NET takes null as the default of a string property, so a serializer that skips defaults would start writing empty id, text and url entries. The opposite, dropping the initializers, would make new items hold null where callers now get an empty string. Both halves are needed, and only the repeated literal is surplus. Deriving the JSON names from the property names is another tempting saving, but those names are what the client side probably reads, and other code may look up the JsonProperty attributes, so I leave them spelled out.

Take the item the navigation tests build, new MenuItemModel { Text = "Copy" }. Under the present lines its Text is "Copy" and its Id and Url are "", each equal to the value in its own attribute. Under the new lines the result is identical: the compiler puts the constant's value into the attribute and the initializer alike, so Id and Url are still "" and Text is still "Copy". With defaults ignored, text is written and id and url are left out, both before and after.

The sharing has one cost. Changing the constant moves all three properties together, so if one of them ever needs a default of its own, it should stop using the constant in both its attribute and its initializer. I think that is the better failure: a deliberate step away from a shared value is easy to notice in review, while two literals that have drifted apart are not. As a private const it is also neither an instance member nor public, so Json.NET does not put it in the item JSON.

The two summaries have the same sort of repetition in prose. Text is described as the text content of each menu item and then again as the property used to bind that text content. Url says it helps to navigate to a page on click, and then says once more that it navigates to the URL when the item is clicked. One sentence each carries everything a reader needs. These comments only feed documentation and tooltips, so the shorter wording has no effect at run time.

A test should pin the relationship and not just the literal. For Id, Text and Url it can read the DefaultValue attribute by reflection and compare it with the property on a fresh instance. A second case can serialize the "Copy" item with default values ignored and check that text is present while id and url are absent, and then serialize it with defaults included and check that all three keys keep their lower-case names. Callers that use a MenuItemModel list or a ParentItem need no change, because the property names, types and accessors are the same.

@@ -14,6 +14,13 @@
     public class MenuItemModel : IEquatable<MenuItemModel>
     {
         /// <summary>
+        /// The value that Id, Text and Url hold until they are set. The DefaultValue attribute and the
+        /// initializer of each of them must agree, because a serializer that skips default values
+        /// compares the property with its attribute. Both therefore take the value from here.
+        /// </summary>
+        private const string UnsetText = "";
+
+        /// <summary>
         /// Specifies the icon for each menu item. These icons are rendered before the text content of the menu item.
         /// <br/>Both images and font icons can be displayed as menu item icons.
         /// </summary>
@@ -24,9 +31,9 @@
         /// <summary>
         /// Specifies unique text/html content for the menu item.
         /// </summary>
-        [DefaultValue("")]
+        [DefaultValue(UnsetText)]
         [JsonProperty("id")]
-        public string Id { get; set; } = "";
+        public string Id { get; set; } = UnsetText;
 
         /// <summary>
         /// Specifies the submenu items for each menu item. With nested sub menus, users can explore multiple levels of navigation options.
@@ -43,18 +50,18 @@
         public bool Separator {get;set;}
 
         /// <summary>
-        /// Specifies the text content for each menu item. This property is used to bind the text content to the Menu items.
+        /// Specifies the text content for each menu item.
         /// </summary>
-        [DefaultValue("")]
+        [DefaultValue(UnsetText)]
         [JsonProperty("text")]
-        public string Text { get; set; } = "";
+        public string Text { get; set; } = UnsetText;
 
         /// <summary>
-        /// Specifies a URL for each Menu item, which helps to navigate to the respective page on click. This property is used to navigate to the specified URL when the Menu item is clicked.
+        /// Specifies the URL to navigate to when the menu item is clicked.
         /// </summary>
-        [DefaultValue("")]
+        [DefaultValue(UnsetText)]
         [JsonProperty("url")]
-        public string Url { get; set; } = "";
+        public string Url { get; set; } = UnsetText;
         /// <summary>
         /// Holds the interop runtime. It is not written into the item JSON, so nested Items do not
         /// carry it either.
